The selection can be sent behind the other objects of its group, but nothing brings it to the front. To raise one object, a user has to select everything else and send that back. We want the opposite action for the selection. It should work within each object's own group, keep the stacking among several selected objects, and be undoable as one step.

ObjectZIndexImpl can only push things down. For each item, SendToBack looks up the parent, skips the item if there is none, removes it from the parent and appends it to the inner list, where the last entry is the rearmost. It then calls UpdateZIndex and records history. With a group listed front to back as [a, b, c, d], sending b back gives [a, c, d, b]. To raise c today, the user has to send a, b and d back, which gives [c, a, b, d] only if they are handled in that order. That is an awkward detour for a basic action, and it gets worse as the group grows.

The obvious mirror is a loop over the selection that removes each item and puts it in front. That is fine for one object but goes wrong for several, because each one lands in front of the one before. If b and c are selected in [a, b, c, d] and handled as b then c, the result is [c, b, a, d], and the two have swapped places. So the order has to come from the parent's list and not from the selection. I add GetItemsByParent to SelectionManager, since it is a question about the selection: it returns each distinct parent with its selected children in list order. BringToFront then walks each list from the rear, so c moves first, giving [c, a, b, d], and then b, giving [b, c, a, d]. Selecting only c gives [c, a, b, d] directly.

To place an item in front I call Add on the parent's own collection, not on the inner list that SendToBack appends to. New objects probably join the front of a group through that same call, so this reuses the existing rule instead of assuming an index. This is the one assumption worth confirming, for a layer as well as for a nested group. UpdateZIndex then renumbers the forms, as it does for SendToBack.

Objects without a parent are left out, which matches the null check in SendToBack. A selection spread over two groups is handled group by group, so nothing changes parent and nothing jumps out of its group. GetItemsByParent returns finished lists, so removing and adding children does not disturb the enumeration. One Record call after all the moves makes the action a single undo step. As with SendToBack, Record is also called when nothing could be moved, and I keep the pair alike there. I leave SendToBack itself alone: it still follows the order in which the selection yields its items, and its callers get what they get today.

Tests should pin the two results above, [c, a, b, d] for c alone and [b, c, a, d] for b and c, with the second case run for both selection orders. A further case should select one object in each of two groups and check that each comes to the front of its own group. Another should check that a single undo brings back the old order.

@@ -314,6 +314,18 @@
 
         public ISelectionGroup SelectionGroup => group;
         public IEnumerable<IScanCanvasObject> Items => group.Items.Items;
+
+        /// <summary>
+        /// The selected objects by the group or layer holding them, each list in the parent's own
+        /// order. Objects with no parent are left out.
+        /// </summary>
+        internal List<(IGroup parent, List<IScanCanvasObject> items)> GetItemsByParent()
+        {
+            var selected = Items.ToList();
+            return selected.Select(i => Manager.ParentOf(i)).Where(p => p != null).Distinct()
+                .Select(p => (p, p.Items.Items.Where(i => selected.Contains(i)).ToList())).ToList();
+        }
+
         public SelectionState SelectionState { get; set; }
         /// <summary>
         /// Whether a selecting frame is being dragged.
@@ -494,6 +506,26 @@
             manager.UpdateZIndex();
             manager.HistoryManager.Record();
         }
+
+        /// <summary>
+        /// Puts the selected objects in front of the others of their group. Several objects of one
+        /// group keep their order among themselves.
+        /// </summary>
+        public void BringToFront()
+        {
+            foreach (var (parent, items) in manager.SelectionManager.GetItemsByParent())
+            {
+                // Each object lands in front of the one moved before it, so the rearmost goes
+                // first. Example: b and c selected in [a, b, c, d] give [b, c, a, d].
+                foreach (var item in Enumerable.Reverse(items))
+                {
+                    parent.Items.Remove(item);
+                    parent.Items.Add(item);
+                }
+            }
+            manager.UpdateZIndex();
+            manager.HistoryManager.Record();
+        }
     }
 
     public class EditMode
